The content hash and the deep hash of a stack terminal type each spell out on their own how PredefinedType is fed into the checksum. If the two ever drift apart, null and set values could be treated differently in each. State that encoding once and leave every hash value exactly as it is today.

PredefinedType is turned into checksum bytes in two places. ComputeContentHash adds predefinedType_10.Data as a byte and then, only if that equals DataEntry.Value, adds the value byte. DeepHash repeats the same three statements on the PredefinedType field. Only the first has a comment saying why the presence flag goes in first, so someone who changes the second could easily miss the rule that keeps null apart from a set value.

I want one private static helper that takes the Crc32 and the entry, with both hashes calling it at the point where the bytes are added now. The explanation moves onto the helper, where it covers both uses. Having DeepHash reuse ComputeContentHash as a whole would be wrong: the neighbouring attributes, such as Tag and ElementType, go through ImportDeepComparison.AddDeepHash with the Database there, but through ImportIO.Add in the content hash. Only the enum step is really shared. A helper for all enum types would have to live outside this class and is more than this needs.

Passing the Crc32 as an ordinary argument is safe, since the surrounding calls such as ImportIO.Add( crc, tag_8 ) already rely on the callee updating the same object. The order matters as well: the enum still comes after ElementType in both methods, and in DeepHash it still comes before the add-on list.

For an entry whose Data is DataEntry.Null, both methods add one byte today, the flag, and the helper adds that same single byte. For an entry whose Data is DataEntry.Value, both add the flag and then the enum value cast to byte, two in all, and so does the helper. Results therefore do not move. A test should pin the content hash and the deep hash of one record with a null PredefinedType and one with a set value, comparing each with the number produced before the change.

@@ -248,13 +248,20 @@
 			ImportExtensions.Add( crc, representationMaps_7 );
 			ImportIO.Add( crc, tag_8 );
 			ImportIO.Add( crc, elementType_9 );
-			// The enum is hashed as its presence flag, followed by its value byte only when a
-			// value is present. A null entry adds one byte and a set value adds two, so null and
-			// any set value feed different byte sequences.
-			crc.Add( ( byte ) predefinedType_10.Data );
-			if ( predefinedType_10.Data == DataEntry.Value )
-				crc.Add( ( byte ) predefinedType_10.Value );
+			AddPredefinedType( crc, predefinedType_10 );
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Feeds the enum to a hash as its presence flag, followed by its value byte only when a
+		/// value is present. A null entry adds one byte and a set value adds two, so null and any
+		/// set value feed different byte sequences. The content hash and the deep hash share it.
+		/// </summary>
+		private static void AddPredefinedType( Crc32 crc, Entry<IfcStackTerminalTypeEnum> predefinedType )
+		{
+			crc.Add( ( byte ) predefinedType.Data );
+			if ( predefinedType.Data == DataEntry.Value )
+				crc.Add( ( byte ) predefinedType.Value );
 		}
 		#endregion
 
@@ -280,9 +287,7 @@
 			ImportDeepComparison.AddDeepHash( crc, Database, RepresentationMaps, addOns );
 			ImportDeepComparison.AddDeepHash( crc, Database, Tag, addOns );
 			ImportDeepComparison.AddDeepHash( crc, Database, ElementType, addOns );
-			crc.Add( ( byte ) PredefinedType.Data );
-			if ( PredefinedType.Data == DataEntry.Value )
-				crc.Add( ( byte ) PredefinedType.Value );
+			AddPredefinedType( crc, PredefinedType );
 			List<IfcId> tempList;
 			// A null dictionary, or no entry for this id, gives a null list, which is passed on to
 			// DeepHashExpressSet as it is.
